Cards sent to the website for grading only get their grade back when someone selects each one and pulls it by hand. The five-minute background sync already reads sales, offers, messages and deletions, but never asks about grades, so a finished grade can sit on the website unnoticed.

Have the background sync fetch finished grades for every submitted card that still has none, store them exactly as the manual pull does, and note each one in the activity log. A grade already on a card must never be overwritten, cards still being graded stay untouched, and the manual pull keeps behaving as it does now.

Today the only road from a finished grade to a card is the manual pull. It takes one card, looks it up by cert number or else by SKU, and writes the grade, the grader, the four subgrades and the AI grade. AutoSync, meanwhile, awaits ReadSellerActivity and ReadDeletions, saves the settings if a cursor or the lock list changed, and stops there. Nothing in that round concerns grades, so a batch of submitted cards has to be clicked through one by one, and the user has to guess when it is worth trying.

The lookup I need already exists in the manual pull. FetchSellerCardsAsync receives an array of SKUs there, holding a single element, and the answer carries a Cards collection matched on DesktopSku. So asking about many cards at once needs nothing new from the website service. The cert lookup takes one number at a time and suits the manual case; for a background round I want the SKU route only. Submitted cards should all have a SKU, since the header comment says PrepareForWebsite runs before grading so the website can match by it.

What I must not do is write the storing rules twice. The rule that a blank answer leaves the old value, and that a non-blank grade also sets the grader, is exactly the sort of thing that drifts when copied. I therefore take the tail of the manual pull out into StoreGrade, which both paths call. The assignments inside the edit keep their form, so what ends up on a card for a given answer is the same whichever path delivered it.

Passing six strings side by side into a method invites swapped arguments that the compiler cannot catch, and the file would now have three places building that list. A small private record, PulledGrade, gives the parts names. Deconstructing it at the top of StoreGrade means the assignments below can still use grade, centering, corners and the others as they stand.

StoreGrade catches its own exceptions, shows them through the same Web_Failed text and returns false. For the manual pull this changes nothing a user can see: an exception while saving ends in that status already, because the surrounding catch does the same. For the background round it matters, because one card that cannot be saved should not stop the cards after it in the batch.

Which cards to ask about follows from their own state: SubmittedToGradeUtc is set, Grade is blank and the SKU is not blank. I considered a cursor in the website settings, as sales and deletions have, but that would add a stored setting for something the cards already tell me. A card drops out of the question as soon as it holds a grade, and a restart loses nothing. Walking the grid selection instead would tie the result to whatever filter is active, which makes no sense for a timer.

A blank final grade needs care. The manual pull accepts it and still stores the AI grade or subgrades that came along, which is fine for a deliberate click. In the background the same treatment would rewrite the card every five minutes until the final grade arrives, moving its update time on each round. So ReadGrades skips a card whose FinalGrade is blank, and also one whose SKU the answer does not contain, and simply asks again on the next tick.

The other race is the user. The request is awaited, so someone can type a grade into a card after the waiting list was built and before the answer arrives. I check card.Grade again right before storing and leave the card alone if it is filled. If a card is deleted in that window, EditCard returns false, as its summary says, and the loop moves on without logging a grade that was not saved.

Take a submitted card with the SKU "D-17", no grade, and a corners grade of "8" entered earlier. The website answers with a final grade of " 9 ", an AI grade of "8.5", centering "9.5" and blank corners. Under the present lines a tick does nothing for it, and Grade stays blank until somebody selects the card and pulls. Under the new lines the next tick trims the final grade to "9", sets the grader with it, stores "9.5" for centering and "8.5" for the AI grade, keeps "8" for corners, and writes one activity entry. On the following tick the card is no longer in the list.

For the size of a request I split the waiting cards into batches of 50. The service probably puts the SKUs into a URL or a form with some limit, and I would rather not discover that limit with a few hundred cards waiting; whether 50 suits the endpoint still has to be checked. With 120 waiting cards the round makes three requests, of 50, 50 and 20. If the second one fails, the grades from the first stay stored, the failure is shown, the third is not attempted, and the remaining cards are asked about again on the next tick. With no waiting cards there are no batches and so no request at all.

The place in AutoSync is deliberate. The grade read goes after the settings have been saved, not next to the two other reads. If the request throws, the outer catch reports it as it does for everything else in the sync, and the sales and deletions cursors are already on disk. Placed before the save, a network error on grades could leave the cursors unsaved, although the sales behind them had been handled.

The filter is reapplied once per batch, and only when that batch stored something. Doing it per batch means that an exception in a later request does not leave earlier grades missing from the filtered view. I do not set a success status from the background, because the existing pulled text carries a grade and an AI grade but no card title, so it would say little when several cards come in together. The activity entry names the card and its grade instead.

On the calling side little moves. The view model's constructor starts the sync, and the application builds the view model with a scanner and an imaging service; neither signature changes. EditCard is also used from the scanning half of the class and is untouched. The header comment lists what the periodic sync covers, so grades join that list to keep it true.

A test should pin down the selection and the storing separately. For selection: a submitted card without a grade is asked about, while one with a grade, one never submitted and one with a blank SKU are not. For storing: a blank final grade changes nothing, a SKU differing only in case still matches, a grade typed during the request survives, and a failing second batch keeps the results of the first. The manual pull deserves its own check that a blank final grade still stores the AI grade and shows a dash, since that is where the two paths differ on purpose.

@@ -1,6 +1,6 @@
 /*
  * Publishes cards to the shop website, pulls grades, imports cards sent from a phone, and runs a
- * periodic sync of sales, offers, messages and deletions. Every change to a card goes through
+ * periodic sync of sales, offers, messages, deletions and grades. Every change to a card goes through
  * EditCard, which saves the edit to the database and then repeats it on the matching card in _all,
  * so edits must only assign values. StartAutoSync starts a five-minute timer whose ticks call
  * AutoSync, and _autoSyncBusy keeps ticks from overlapping. The sales and deletions cursors in the
@@ -28,6 +28,14 @@
     private static readonly HttpClient DownloadHttp = new() { Timeout = TimeSpan.FromSeconds(60) };
     // A slow sync must not overlap the next tick (a sale would be recorded twice).
     private bool _autoSyncBusy;
+    // The most SKUs asked about in one background grade request; more waiting cards take more
+    // requests.
+    private const int GradeBatchSize = 50;
+
+    /// <summary>One grade answer from the website, whichever lookup it came from; a blank part is one the
+    /// website has no value for yet.</summary>
+    private sealed record PulledGrade(
+        string Grade, string Ai, string Centering, string Corners, string Edges, string Surface);
 
     private async Task PublishToWebsite(Card? card)
     {
@@ -116,14 +124,14 @@
         if (card == null) return;
         try
         {
-            string grade, ai, centering, corners, edges, surface;
+            PulledGrade answer;
             // A cert number takes precedence and the SKU lookup is only the fallback; with
             // neither, the pull stops.
             if (!string.IsNullOrWhiteSpace(card.CertNumber))
             {
                 var g = await App.Website.FetchGradeAsync(card.CertNumber);
                 if (!g.Success) { StatusText = LF("Web_Failed", g.Error ?? ""); return; }
-                (grade, ai, centering, corners, edges, surface) = (g.Grade, g.AiGrade, g.Centering, g.Corners, g.Edges, g.Surface);
+                answer = new PulledGrade(g.Grade, g.AiGrade, g.Centering, g.Corners, g.Edges, g.Surface);
             }
             else if (!string.IsNullOrWhiteSpace(card.Sku))
             {
@@ -132,15 +140,33 @@
                 // Matching on the desktop SKU ignores case, and the first match wins.
                 var s = r.Cards.FirstOrDefault(x => string.Equals(x.DesktopSku, card.Sku, StringComparison.OrdinalIgnoreCase));
                 if (s == null) { StatusText = LF("Web_PullNone", card.Sku); return; }
-                (grade, ai, centering, corners, edges, surface) = (s.FinalGrade.Trim(), s.AiGrade, s.Centering, s.Corners, s.Edges, s.Surface);
+                answer = new PulledGrade(s.FinalGrade.Trim(), s.AiGrade, s.Centering, s.Corners, s.Edges, s.Surface);
             }
             else { StatusText = L("Web_PullNoKey"); return; }
 
+            // A blank final grade is stored too, for the AI grade and subgrades that came with it.
+            if (!StoreGrade(card.Id, answer)) return;
+            // SelectedCard is raised again so the editor reads the updated fields.
+            OnPropertyChanged(nameof(SelectedCard));
+            ApplyFilter();
+            // Empty grades show as a dash in the status.
+            StatusText = LF("Web_Pulled", answer.Grade == "" ? "—" : answer.Grade, answer.Ai == "" ? "—" : answer.Ai);
+        }
+        catch (Exception ex) { StatusText = LF("Web_Failed", ex.Message); }
+    }
+
+    /// <summary>Saves one grade answer on a card, for the manual pull and the background sync alike. False when
+    /// the card is gone or the save failed; an exception is shown here, so a caller can go on with its next card.</summary>
+    private bool StoreGrade(int id, PulledGrade answer)
+    {
+        try
+        {
+            var (grade, ai, centering, corners, edges, surface) = answer;
             // Blank answers (not graded yet) leave what the card already holds.
             static string Keep(string pulled, string old) => string.IsNullOrWhiteSpace(pulled) ? old : pulled.Trim();
             // A non-blank grade also sets the grader; a blank grade leaves grade and grader as
             // they were.
-            if (!EditCard(card.Id, c =>
+            return EditCard(id, c =>
                 {
                     if (!string.IsNullOrWhiteSpace(grade)) { c.Grader = "TELLERO"; c.Grade = grade; }
                     // Example: a pulled " 8.5 " over "8" stores "8.5", while a pulled "" keeps
@@ -150,14 +176,9 @@
                     c.EdgesGrade = Keep(edges, c.EdgesGrade);
                     c.SurfaceGrade = Keep(surface, c.SurfaceGrade);
                     c.TelleroAiGrade = Keep(ai, c.TelleroAiGrade);
-                })) return;
-            // SelectedCard is raised again so the editor reads the updated fields.
-            OnPropertyChanged(nameof(SelectedCard));
-            ApplyFilter();
-            // Empty grades show as a dash in the status.
-            StatusText = LF("Web_Pulled", grade == "" ? "—" : grade, ai == "" ? "—" : ai);
-        }
-        catch (Exception ex) { StatusText = LF("Web_Failed", ex.Message); }
+                });
+        }
+        catch (Exception ex) { StatusText = LF("Web_Failed", ex.Message); return false; }
     }
 
     private async Task SubmitToGrade()
@@ -338,6 +359,9 @@
             await ReadDeletions(web);
             if (cursor != web.SalesCursor || locks != web.AuctionLockedSkus || deletions != web.DeletionsCursor)
                 App.Settings.Save();
+            // Grades come last, once the cursors are saved, so a failure here cannot lose that
+            // progress.
+            await ReadGrades();
         }
         catch (Exception ex)
         {
@@ -468,6 +492,41 @@
         }
     }
 
+    /// <summary>Finished grades are stored on the submitted cards that wait for one. There is no cursor: a card
+    /// is asked about on every tick until it holds a grade.</summary>
+    private async Task ReadGrades()
+    {
+        // The website is asked by SKU, so a card whose SKU was cleared after it was sent is left
+        // out.
+        var waiting = _all.Where(c => c.SubmittedToGradeUtc != null
+                                      && string.IsNullOrWhiteSpace(c.Grade)
+                                      && !string.IsNullOrWhiteSpace(c.Sku)).ToList();
+        foreach (var batch in waiting.Chunk(GradeBatchSize))
+        {
+            var skus = batch.Select(c => c.Sku).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            var r = await App.Website.FetchSellerCardsAsync(skus);
+            // A failed read ends the round; earlier batches stay stored and the rest wait for the
+            // next tick.
+            if (!r.Success) { StatusText = LF("Web_Failed", r.Error ?? ""); return; }
+            var stored = false;
+            foreach (var card in batch)
+            {
+                // A grade entered while the request was under way is kept.
+                if (!string.IsNullOrWhiteSpace(card.Grade)) continue;
+                var s = r.Cards.FirstOrDefault(x => string.Equals(x.DesktopSku, card.Sku, StringComparison.OrdinalIgnoreCase));
+                // Without a final grade nothing is stored, or the card would be saved again on
+                // every tick until the grade is there.
+                if (s == null || string.IsNullOrWhiteSpace(s.FinalGrade)) continue;
+                var answer = new PulledGrade(s.FinalGrade.Trim(), s.AiGrade, s.Centering, s.Corners, s.Edges, s.Surface);
+                if (!StoreGrade(card.Id, answer)) continue;
+                stored = true;
+                ActivityLogger.Log(ActivityType.Website, "Grade received", $"{card.DisplayTitle}: {answer.Grade}", "Graded", card.Id);
+            }
+            // A new grade can change what the current filter shows.
+            if (stored) ApplyFilter();
+        }
+    }
+
     /// <summary>
     /// A blank SKU matches nothing; otherwise the first card in _all with that SKU is returned,
     /// ignoring case.
